When a serialized virtual property is overridden and the override repeats its serialization attribute, the property is declared on both types. The visitor then runs twice for that one property, so it is serialized or described twice. Each logical property should be visited exactly once.

AllHierarchyProperties collects the DeclaredOnly properties of the type and then those of each base type. An overriding property is declared on the derived type and also on the base type it overrides, so both PropertyInfo objects land in the list. Attributes are read with inherit set to false. Take Base with `[SerializedBasicType] public virtual int Level` and Derived overriding Level with the same attribute. The list for Derived is Derived.Level and then Base.Level, and both match IsSerializedBasicType, so VisitBasicType fires twice for Level on the same target. Probably the metadata builder and any serializer then write Level twice.

Deduplicating by name would be wrong. A private property in a base type and a private property with the same name in a derived type are separate members with separate storage, and today both are visited correctly. What really identifies one logical property is the accessor's base definition. I compare the getter's GetBaseDefinition, or the setter's when there is no getter, through MethodHandle. That works even when the two MethodInfo objects were reflected from different types. For a private property the base definition is the accessor itself, so same-named private properties stay distinct.

The next question is which declaration to keep. If I always dropped overrides, I would lose attributes that sit only on the override. If I always dropped base declarations, a property whose attribute sits only on the base would vanish whenever an unattributed override exists. So while appending a base type's properties, I skip a base declaration only if the list already holds a property with the same base definition that carries a serialization attribute. The derived-first order is kept, and the derived PropertyInfo wins when it is attributed. In the example above, Level is now visited once, through Derived.Level. Suppose instead that only Base declares the attribute and Derived overrides Level without it. Then the list holds Derived.Level and Base.Level as today, only Base.Level matches, and it is still visited once. This also uses the existing IsSerializedProperty check.

HasSerializedProperties shares the list, but duplicates never changed its answer, so it behaves as before. A test should cover the double-attributed override (one visit), the base-only attribute (one visit), a three-level chain, and same-named private properties in base and derived (two visits).

@@ -64,6 +64,19 @@
 		{
 			return property.ContainsCustomAttributeOfType(typeof(SerializedAssociationList));
 		}
+
+		static MethodInfo BaseAccessor(this PropertyInfo property)
+		{
+			MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+			return accessor == null ? null : accessor.GetBaseDefinition();
+		}
+
+		static bool SharesBaseDefinitionWith(this PropertyInfo receiver, PropertyInfo other)
+		{
+			MethodInfo a = receiver.BaseAccessor();
+			MethodInfo b = other.BaseAccessor();
+			return a != null && b != null && a.MethodHandle.Equals(b.MethodHandle);
+		}
 		/// <summary>
 		/// target is passed to the visitor as given and never inspected here. Properties are
 		/// visited derived-first: those declared on theType, then those of each base type in turn.
@@ -120,12 +133,19 @@
 		{
 			BFDebug.AssertNotNull(theType);
 			// The list starts with theType's own declarations, and each loop pass appends the next
-			// base type's declarations.
+			// base type's declarations, except those already overridden by a serialized property.
 			List<PropertyInfo> r = theType.Properties();
 			Type baseType = theType.BaseType;
 			// Stops at object, or at a null BaseType, which an interface type has.
 			while(baseType != null && (!baseType.Equals(typeof(System.Object))) ){
-				r.AddRange(baseType.Properties());
+				foreach (PropertyInfo p in baseType.Properties())
+				{
+					// An overridden virtual property is declared on both types; keep it once.
+					if (!r.Exists(q => q.IsSerializedProperty() && q.SharesBaseDefinitionWith(p)))
+					{
+						r.Add(p);
+					}
+				}
 				baseType = baseType.BaseType;
 			}
 			return r;
